The employee API can only read or save one employee per request. A screen that shows a handful of chosen employees has to call Obtener once per id, and an import or bulk edit has to post GuardarEmpleado once per record, with no single answer telling it which saves failed. Cancelling already accepts a list of ids, so reads and saves should too. Add a way to fetch several employees by a list of ids in one GET, and to save several employees in one POST. The result must show, per record, whether its save succeeded.

Today the controller has a batch path only for cancelling. CancelarEmpleados takes a uint[] and hands it to BMPersonal.CancelarEmpleados. Everything else works on one employee or on a filtered list of employees. Obtener reads a single id, and GuardarEmpleado saves one posted record, returning it on success and null on failure. A client that needs five employees makes five round trips. A client saving five records makes five posts and has to collect the five answers itself.

I want two new actions. ObtenerVarios is a GET that takes a list of ids and returns the employees found. GuardarEmpleados is a POST that takes an array of records and returns one slot per record. Both are built only from calls the controller already makes, BMPersonal.ObtenerEmpleado and the existing GuardarEmpleado action, so the data layer stays as it is.

The id list for the new GET has the same binding problem that CancelarEmpleados already works around. When ids comes in null, that action parses the first query-string value, taken by position, with Utilities.FromStringToUIntArray. I don't want a second copy of that line, so I'm moving it into a private static helper, ResolverIds. Both GET actions will call it. The helper keeps the same condition: ids is null and QueryString.Count is greater than zero, and then it parses QueryString[0]. Because the logic is identical, CancelarEmpleados behaves exactly as before, including reading the value by position. I'm shortening its comment, since the helper now carries the full explanation. The helper is private, so Web API won't expose it as an action.

For ObtenerVarios, I'm returning Empleado[] rather than Empleados. Empleados is probably a list type, because callers use Count and Select on it. I can't be sure it has a public constructor and an Add method, though, and an array built with LINQ's ToArray makes no such assumption. That needs using System.Linq, which the file doesn't import yet, so the import is part of the work. The ids are run through Distinct, so a repeated id is read once. LINQ's Distinct keeps the order of first appearance, so the result still follows the caller's order. Each id goes to BMPersonal.ObtenerEmpleado. Any id that yields null is dropped, on the assumption that ObtenerEmpleado probably returns null for an unknown id. If ids is still null after resolution, the action returns an empty array instead of throwing.

Take a request with ids 5, 5 and 9, where 5 exists and 9 does not. Today the client would call Obtener three times and get the employee, the same employee again, and whatever Obtener gives for 9. With the new action, Distinct reduces the list to 5 and 9. The read for 5 returns the employee and the read for 9 returns null and is filtered out. The response is a one-element array holding employee 5.

For GuardarEmpleados, I had to choose between returning only the saved records and returning one slot per input. Returning only the successes would lose the information about which ones failed. The single save already uses null to mean "not saved", so I'm keeping that convention per position. Each non-null record goes through GuardarEmpleado, which yields the record or null. A null entry in the posted array maps straight to null without calling the data layer. A null body returns an empty array. A failure in one record doesn't stop the others, because each one is a separate call.

Take a posted array [a, b], where a saves and b is rejected by BMPersonal.GuardarEmpleado. The response is [a, null]. Position 1 tells the client that b failed, and a comes back as the object it posted. That matches what a lone GuardarEmpleado call would have returned, which suits callers that already create an employee and then use the returned Id.

I'm deliberately not wrapping the whole batch in a transaction or stopping at the first failure. The controller has no transactional hook, and the data layer decides what a save means. Partial success reported per slot is the honest result here. I'm also not adding a batch variant of CancelarEmpleado that rereads each employee after cancelling. BMPersonal.CancelarEmpleados already returns the cancelled set, and the batch cancel already returns that.

The file header says each action forwards directly to BMPersonal and lists the operations. I'm extending it to mention lookup by a list of ids and batch save, and to say that batch actions apply the same per-element conventions. Otherwise the header would no longer describe the controller.

Nothing existing changes shape. Obtener, ObtenerEmpleados, ObtenerPorSucursal, GuardarEmpleado, CancelarEmpleado and CancelarEmpleados keep their signatures and results. The RH controller tests create an employee through GuardarEmpleado and use its return value, and those keep working. The personal tests pass a non-null array to CancelarEmpleados, so the helper returns the same array and never touches HttpContext. That matters, because those tests run without an HTTP context.

Tests should pin down several cases. ObtenerVarios with duplicate and unknown ids returns each existing employee once, in first-seen order. It returns an empty array for an empty id array, and for a null array when there is no query string, although the latter only works where an HttpContext exists. GuardarEmpleados returns an array the same length as its input, with null exactly where a save fails or the entry was null, and saved records carry the Ids assigned by the save. A regression check that CancelarEmpleados still cancels the passed ids and returns them cancelled guards the refactor into the helper.

@@ -1,11 +1,13 @@
 /*
- * Exposes employee operations over HTTP, including lookup, filtered listing, password change, save
- * and cancel, and attendance check-in and check-out. Each action forwards directly to BMPersonal,
- * with the same conventions as the distribution controller: the posted object or null after a
- * save, and a reread after a single cancel.
+ * Exposes employee operations over HTTP, including lookup (single or by a list of ids), filtered
+ * listing, password change, save (single or batch) and cancel, and attendance check-in and
+ * check-out. Each action forwards directly to BMPersonal, with the same conventions as the
+ * distribution controller: the posted object or null after a save, and a reread after a single
+ * cancel. Batch actions apply those same conventions to each element.
  */
 using Nyx.DataLibrary;
 using Nyx.Entities;
+using System.Linq;
 using System.Web;
 using System.Web.Http;
 using Nyx.Models;
@@ -24,6 +26,20 @@
         public Empleado Obtener(uint id)
         {
             return BMPersonal.ObtenerEmpleado(id);
+        }
+
+        [HttpGet]
+        [ActionName("ObtenerVarios")]
+        public Empleado[] ObtenerVarios(uint[] ids)
+        {
+            // Reads each requested employee in the order given. Repeated ids are read once and ids
+            // that do not resolve to an employee are left out of the result.
+            ids = ResolverIds(ids);
+            if (ids == null) return new Empleado[0];
+            return ids.Distinct()
+                      .Select(id => BMPersonal.ObtenerEmpleado(id))
+                      .Where(e => e != null)
+                      .ToArray();
         }
 
         [HttpPost]
@@ -57,6 +73,17 @@
             else return null;
         }
 
+        [HttpPost]
+        [ActionName("GuardarEmpleados")]
+        public Empleado[] GuardarEmpleados(Empleado[] registros)
+        {
+            // Each record is saved on its own, with the same convention as GuardarEmpleado: its
+            // position in the result holds the saved record, or null when that save failed, so a
+            // failure does not stop the remaining records from being saved.
+            if (registros == null) return new Empleado[0];
+            return registros.Select(registro => registro != null ? GuardarEmpleado(registro) : null).ToArray();
+        }
+
         [HttpGet]
         [ActionName("CancelarEmpleado")]
         public Empleado CancelarEmpleado(uint id)
@@ -71,9 +98,8 @@
         [ActionName("CancelarEmpleados")]
         public Empleados CancelarEmpleados(uint[] ids)
         {
-            // If ids did not bind, the first query-string value, taken by position, is parsed into
-            // the array.
-            if (ids == null && HttpContext.Current.Request.QueryString.Count > 0) ids = Utilities.FromStringToUIntArray(HttpContext.Current.Request.QueryString[0]);
+            // If ids did not bind, the first query-string value is parsed into the array.
+            ids = ResolverIds(ids);
             return BMPersonal.CancelarEmpleados(ids);
         }
 
@@ -107,5 +133,14 @@
             // The check-out also carries a MotivoAsistencia reason along with the observations.
             return BMPersonal.GuardarAsistenciaSalida(motivo,observaciones);
         }
+
+        // Web API does not bind a uint[] from the query string on its own, so when ids is null the
+        // first query-string value, taken by position, is parsed as the list of ids.
+        private static uint[] ResolverIds(uint[] ids)
+        {
+            if (ids == null && HttpContext.Current.Request.QueryString.Count > 0)
+                ids = Utilities.FromStringToUIntArray(HttpContext.Current.Request.QueryString[0]);
+            return ids;
+        }
     }
 }
